Picking materials for the machine fee list does not refresh the grid afterwards, while the material fee list does, so machine rows rely on the list's own change notices to appear. The two lists each carry their own copy of the same selection code, and the copies have drifted apart. We want one selection behaviour for both: after a confirmed selection, the machine grid refreshes once just as the material grid does. The values each list puts in its rows must stay as they are, including the material type and fixed work type only material rows get.

Two fee lists take their rows from the same dialog. Both create a MatSelectDlg, go on only when Execute returns true, walk the chosen MatInfo objects and build one GeneralResFeeItem for each. Both give the row a fresh GUID, copy id, code, name, units and price, mark it as a child and add it to BizObject through IBindingList. That is one job written out twice.

The copies differ in two respects. The material version also sets MatType from info.Type and WorkType to a fixed text. That difference is about the data: a material row carries these values and a machine row does not, and the comment on the machine version states it outright. The material version also calls bindingSource1.ResetBindings(false) once after the loop, and the machine version stops after the last Add. That one has nothing to do with what a machine fee is.

The missing reset is the real weakness. Without it, the machine grid depends entirely on the bound list announcing each Add and on the binding source passing that on. Probably that often works, since the list is an IBindingList, but the material control evidently does not rely on it: its comment says the reset is there so the grid shows every added row. Both controls derive from the same base and use the same dialog, so I see no reason for the machine list to have a weaker guarantee.

The smallest remedy is to paste the reset call into the machine version. I decide against stopping there, because the duplication is what let the two drift. With two full copies, the next adjustment to row creation again has to be made twice, and nothing signals when one is forgotten. The only part that legitimately varies is a pair of assignments, so the rest belongs in one place.

The code suggests two other shapes. Deriving the machine control from the material control would share the loop, but the machine list would then have to undo MatType and WorkType, and a machine control would count as a material control in any type test. Moving the loop into BudgetFeeListModifyCtrlEx would reach too far: the manpower control derives from it as well and deliberately does nothing on selection. An intermediate class between that base and the two controls touches only the lists that use the dialog.

So I introduce BudgetSelectFeeListModifyCtrlEx, which derives from BudgetFeeListModifyCtrlEx and owns SelectAddFee. Its body is the material version's, minus the two material assignments. In their place it calls a protected virtual method, FillFeeItem, which receives the new row and the chosen MatInfo and does nothing by default. The material control overrides it to set MatType and WorkType. The machine control overrides only InitForm and inherits everything else.

I make the shared class abstract. It has no fee info type of its own, so an instance of it would be meaningless, and being abstract keeps it valid whether or not the parameterless InitForm above it has a body. It carries ToolboxItem(false) like its neighbours. The form designer does not cope well with abstract bases when a derived control is opened in it, but these controls are plain code with no layout of their own, so I accept that.

Take one chosen material with code "S-01", type "steel", units "t" and price 3500.5. In the material list today the row gets a new GUID, code "S-01", units "t", price 3500.5 as a double, MatType "steel" and the fixed WorkType, and one reset follows. With the shared routine the row has exactly those values and there is still one reset. In the machine list the same pick gives a row with the same code, units and price, and MatType and WorkType untouched, both today and afterwards. What changes is the number of resets after the loop: none today, one afterwards.

The boundary cases follow the material path. If the dialog is cancelled, Execute returns false, no row is created and no reset happens in either list. If it is confirmed with nothing chosen, the loop body never runs and the reset still fires; that is already so for materials and becomes so for machines, where it only redraws unchanged rows. Picking the same material twice still yields two rows, because each gets its own GUID. I leave that alone, since the existing comment describes it as the expected result.

The order of steps within a row shifts slightly for materials. MatType is set between Name and Units now, and it will be set after Price, together with WorkType. Apart from WorkType, which is a fixed text, these are plain copies from the MatInfo, so the order probably does not matter, but it is worth checking that no setter on GeneralResFeeItem derives one of these fields from another. More important is that FillFeeItem runs before DoMarkAsChild and before Add, so a row is complete when it enters the list, as it is today.

The failure behaviour stays too. The cast of BizObject remains an as cast inside the loop, so a BizObject that is not an IBindingList still throws at the first Add, and the comment explaining that moves into shared ownership along with the code. The reset passes false because only rows change and not the schema, which is equally true for machine rows. Since bindingSource1 is already reachable from the material control, a class deriving from the same base can reach it in the same way.

For anything that creates these controls, the class names, their constructors and InitForm stay the same, and both still are BudgetFeeListModifyCtrlEx instances. The comments need care, though: the one on the machine routine says that it does not reset bindingSource1, which stops being true, and the one on the material routine mentions WorkType, which leaves the shared part. The overview at the top should also say where the selection now lives.

A test should pin down the refresh first: confirm a selection of two materials in the machine control and expect two new rows and exactly one list-changed notice of type Reset from bindingSource1 after them. Next to it, the same selection in the material control should give rows with MatType and the fixed WorkType set, while the machine rows keep whatever a new GeneralResFeeItem holds for those fields. A cancelled dialog should leave both lists and both binding sources quiet. As SelectAddFee opens a real dialog, such a test probably needs a way to supply the selection, so until then a manual pass through both lists covers the same points.

@@ -1,8 +1,9 @@
 /*
  * Fee-list editing controls for four fee kinds. Each one tells the shared InitForm which fee info
  * type to use and decides how fees are added. The manpower and other-fee controls add nothing
- * through selection. The material and machine controls open MatSelectDlg and append one new
- * GeneralResFeeItem per chosen material to the bound BizObject list. The other-fee control derives
+ * through selection. The material and machine controls share BudgetSelectFeeListModifyCtrlEx, which
+ * opens MatSelectDlg, appends one new GeneralResFeeItem per chosen material to the bound BizObject
+ * list and then refreshes the grid. The other-fee control derives
  * from BudgetFeeListModifyCtrl and also adds blank rows by hand.
  */
 using System;
@@ -27,57 +28,18 @@
             //do nothing
         }
     }
+    /// <summary>
+    /// Shared base of the fee lists that are filled from MatSelectDlg. It owns the dialog, the new
+    /// rows and the grid refresh. A derived control gives its fee info type in InitForm and sets
+    /// the fields that only its own rows carry in FillFeeItem.
+    /// </summary>
     [ToolboxItem(false)]
-    public class BudgetMatFeeListModifyCtrlEx : BudgetFeeListModifyCtrlEx
+    public abstract class BudgetSelectFeeListModifyCtrlEx : BudgetFeeListModifyCtrlEx
     {
-        public override void InitForm()
-        {
-            InitForm(typeof(MatFeeInfo));
-        }
         /// <summary>
-        /// This runs only when the dialog's Execute returns true. Each selected MatInfo becomes a
-        /// new row with a fresh GUID id, so picking the same material twice gives two separate
-        /// rows. Price is converted to double, and WorkType gets a fixed text value.
-        /// </summary>
-        protected override void SelectAddFee()
-        {
-            MatSelectDlg dlg = new MatSelectDlg();
-            if (dlg.Execute())
-            {
-                foreach (MatInfo info in dlg)
-                {
-                    GeneralResFeeItem item = new GeneralResFeeItem();
-                    item.Id = Guid.NewGuid().ToString();
-                    item.ResId = info.Id;
-                    item.Code = info.Code;
-                    item.Name = info.Name;
-                    item.MatType = info.Type;
-                    item.Units = info.Units;
-                    item.Price = (double)info.Price;
-                    item.WorkType = "集中采购";
-
-                    // Each item is marked before it enters the list. If BizObject is not an
-                    // IBindingList, the as cast yields null and Add throws.
-                    item.DoMarkAsChild();
-                    (BizObject as IBindingList).Add(item);
-                }
-                // Called once after the loop, with false because only rows changed and not the
-                // schema, so the grid shows every added row.
-                bindingSource1.ResetBindings(false);
-            }
-        }
-    }
-    [ToolboxItem(false)]
-    public class BudgetMachineFeeListModifyCtrlEx : BudgetFeeListModifyCtrlEx
-    {
-        
-        public override void InitForm()
-        {
-            InitForm(typeof(MachineFeeInfo));
-        }
-        /// <summary>
-        /// Uses the same material dialog and copies the same fields, but leaves MatType and
-        /// WorkType unset and does not reset bindingSource1 afterwards.
+        /// Rows are added only when the dialog's Execute returns true. Each selected MatInfo becomes
+        /// a new row with a fresh GUID id, so picking the same material twice gives two separate
+        /// rows. Price is converted to double.
         /// </summary>
         protected override void SelectAddFee()
         {
@@ -93,11 +55,54 @@
                     item.Name = info.Name;
                     item.Units = info.Units;
                     item.Price = (double)info.Price;
+                    FillFeeItem(item, info);
 
+                    // Each item is marked before it enters the list. If BizObject is not an
+                    // IBindingList, the as cast yields null and Add throws.
                     item.DoMarkAsChild();
                     (BizObject as IBindingList).Add(item);
                 }
+                // Called once after the loop, with false because only rows changed and not the
+                // schema, so the grid shows every added row.
+                bindingSource1.ResetBindings(false);
             }
+        }
+
+        /// <summary>
+        /// Called for each new row after the common fields are set and before the row enters the
+        /// list. Override it to set fields that only one kind of fee list carries.
+        /// </summary>
+        protected virtual void FillFeeItem(GeneralResFeeItem item, MatInfo info)
+        {
+            //no further fields by default
+        }
+    }
+    [ToolboxItem(false)]
+    public class BudgetMatFeeListModifyCtrlEx : BudgetSelectFeeListModifyCtrlEx
+    {
+        public override void InitForm()
+        {
+            InitForm(typeof(MatFeeInfo));
+        }
+        /// <summary>
+        /// Material rows also carry the material type, and WorkType gets a fixed text value.
+        /// </summary>
+        protected override void FillFeeItem(GeneralResFeeItem item, MatInfo info)
+        {
+            item.MatType = info.Type;
+            item.WorkType = "集中采购";
+        }
+    }
+    /// <summary>
+    /// Machine rows carry only the common fields, so MatType and WorkType stay unset.
+    /// </summary>
+    [ToolboxItem(false)]
+    public class BudgetMachineFeeListModifyCtrlEx : BudgetSelectFeeListModifyCtrlEx
+    {
+        
+        public override void InitForm()
+        {
+            InitForm(typeof(MachineFeeInfo));
         }
     }
 
